When reading the places of death from the database fails, the shared list still counts as freshly loaded. Callers of All can then get an empty or outdated list without any error until it expires, and the list is left in the middle of an update. A failed load should still raise its error, close the update, and be attempted again on the next access.

Load stamps LastLoaded with the current time before it has read anything, then calls DoBeginUpdate and runs the query. If the query or the row delegate throws, the exception leaves the method with the new time stamp in place and with no DoEndUpdate on that path. The getter of All makes this worse on first access, because it stores the new instance in the static field before calling Load. After a failure the field is no longer null, so the next access only looks at Expired, which is probably worked out from LastLoaded and so says the list is fresh.

Take a first access at 10:00 with the database unreachable. Today the caller gets the exception, but _all already holds an empty list stamped 10:00, and an access at 10:01 most likely returns that empty list as if the table had no rows. With the new lines _all is still null at 10:01, so a new instance is built and loaded. Now take a list loaded at 08:00 whose reload at 10:00 fails. Today it is stamped 10:00 and the old entries pass as current. Afterwards the stamp goes back to 08:00, the list is still expired, and the next access tries again.

The obvious alternative is to move the LastLoaded assignment below the query. I prefer to keep it at the top and put the old value back on failure, because FindById and Add are called while the rows are read and lead into the base class. If anything there consults Expired, a stamp that is still old during the load could start a second load. That needs checking only if someone later wants to move the line, and restoring avoids the question. The previous value goes into a var, so it keeps whatever type LastLoaded has. In the getter I load into a local and assign the field last, so the first-access case does not depend on how Expired treats an instance that has never been loaded.

The catch block restores the stamp first, then calls DoEndUpdate, then uses a bare throw, so callers receive the same exception with its stack trace. A successful load goes on to Sort as before. If the reader fails halfway through an existing list, the rows already merged stay, and the next load finds them by id and updates them in place, so nothing needs rolling back. On a first load the half-filled instance is simply dropped. The visible consequence is that, while the database is down, each access to All that finds no list or an expired one tries the query and throws instead of quietly returning an empty or old list, which I consider the honest answer for reference data.

The summary on All says the list is created only once, which no longer holds after a failed first load, so its wording has to change too. A test should make the query fail on first access, check that the exception arrives, then let the query work and check that the next access returns the entries. A second test should fail a reload of an expired list and check that LastLoaded has its earlier value, that the update is closed, and that the following access loads again.

@@ -22,8 +22,8 @@
 
         static PlacesOfDeath _all = null;
         /// <summary>
-        /// Hides the base All so callers get this typed, shared list. It is created only once and
-        /// afterwards reloaded in place.
+        /// Hides the base All so callers get this typed, shared list. It is kept from the first
+        /// successful load on and afterwards reloaded in place.
         /// </summary>
         public new static PlacesOfDeath All
         {
@@ -31,8 +31,10 @@
             {
                 if (_all == null)
                 {
-                    _all = new PlacesOfDeath(null);
-                    _all.Load();
+                    // Shared only after Load succeeds, so a failed first load is tried again.
+                    PlacesOfDeath list = new PlacesOfDeath(null);
+                    list.Load();
+                    _all = list;
                 }
                 else if (_all.Expired)
                 {
@@ -60,21 +62,32 @@
 
         public void Load()
         {
+            var previousLoaded = LastLoaded;
             LastLoaded = DateTime.Now;
 
             DoBeginUpdate();
 
-            "select [placeofdeathid], [name], [code] from dbo.r_placeofdeath".with("", delegate (IDataReader r)
+            try
             {
-                // The placeofdeathid is looked up first. A new entry is added only when no entry
-                // has that id, so repeated loads reuse the same objects.
-                PlaceOfDeath item = FindById(r.to<int>("placeofdeathid"));
-                if (item == null) item = Add(r.to<int>("placeofdeathid"), r.to<string>("name"));
-                item.Name = r.to<string>("name");
-                item.Code = r.to<string>("code");
-                // Reset after copying code and name, so a loaded entry starts out unedited.
-                item.Dirty = false;
-            });
+                "select [placeofdeathid], [name], [code] from dbo.r_placeofdeath".with("", delegate (IDataReader r)
+                {
+                    // The placeofdeathid is looked up first. A new entry is added only when no entry
+                    // has that id, so repeated loads reuse the same objects.
+                    PlaceOfDeath item = FindById(r.to<int>("placeofdeathid"));
+                    if (item == null) item = Add(r.to<int>("placeofdeathid"), r.to<string>("name"));
+                    item.Name = r.to<string>("name");
+                    item.Code = r.to<string>("code");
+                    // Reset after copying code and name, so a loaded entry starts out unedited.
+                    item.Dirty = false;
+                });
+            }
+            catch
+            {
+                // A failed read must not count as a load, so the earlier time is put back.
+                LastLoaded = previousLoaded;
+                DoEndUpdate();
+                throw;
+            }
 
             Sort();
 
